The bogosort animation's step switch jumps between its own cases with goto case. When the shared timer is changed, the Compare and ChooseTwo steps are reached by jumping into them, so those two steps have no entry point of their own. This makes the state machine hard to follow and easy to break when a case is edited or reordered. The switch should say plainly which step runs on each tick, without jumping between cases. The animation must stay exactly as it is: same colours, same order of steps, same timer changes on the same ticks, and the same point at which sorting ends.

The window runs as a state machine. Each call to performIteration looks at nextAction and carries out one step. Compare highlights a pair and advances checkIndex. NotSorted paints the failing pair OrangeRed and schedules a timer change. ChooseTwo picks two labels. Swap exchanges their texts and counts to 30. ChangeTimer is the odd one out. It sets the interval, either 50 or the user's value from control.getTimerInterval(), and then does a second step in the same tick by jumping with goto case into ChooseTwo or Compare.

That jump is the awkwardness. The bodies of Compare and ChooseTwo each do two jobs: they are the handler for their own tick, and they are the continuation of a ChangeTimer tick. The only link between the two uses is the goto. When you read the Compare case, nothing tells you it can be entered from further down the switch. There is a subtler point too. The Compare body can return Result.Done. When it is reached through the goto, that return ends a ChangeTimer tick. This is correct, but you can only see it by tracing the jump. Anyone who later adds an early break to Compare, or reorders the cases, changes what a ChangeTimer tick does without noticing.

I will move the two goto targets into private methods, compareNextPair and chooseTwo. Each returns the Result of its step. Their case labels become single returns of those calls, and ChangeTimer calls the same methods directly instead of jumping. Each step then has a name and one definition. The two-step tick reads as "set the interval, then return the result of choosing two", which is what it means.

The code suggests another approach: drop ChangeTimer altogether and set the interval inside NotSorted and on the 30th Swap. That changes timing. NotSorted would drop the interval to 50 on its own tick, so the OrangeRed pair would only stay on screen for 50 ms before the shuffle starts. The same problem applies in reverse when the user's interval comes back. The interval is changed on purpose one tick later than the decision, and the comment on Swap describes exactly that ("the next tick restores the user's interval and, in that same tick, starts a new check from index 0"). So ChangeTimer and actionAfterTimerChange stay. Only the goto goes. I also leave NotSorted and Swap in the switch as they are. They are never jumped into, and moving them as well would grow the change without making the control flow any clearer.

Control flow inside the switch has to stay legal and equivalent. Each case section now ends in a return or a break, so there is no fall-through problem. The Compare body used to end with break, and then reached the shared return Result.KeepGoing after the switch. The method now ends with its own return Result.KeepGoing, and it returns Result.Done where it did before. chooseTwo always ends with Result.KeepGoing, which is what the break followed by the trailing return gave. The return Result.KeepGoing after the switch stays for NotSorted, Swap, and any value the enum might hold that no case handles.

The comments go with the code they describe. The note about string comparison and the already-advanced checkIndex moves into compareNextPair unchanged. The note that the two indices are drawn independently moves into chooseTwo. The note on the shared timer ticking every open sort window stays in ChangeTimer next to the 50 ms assignment. The header comment still holds: ChangeTimer ticks did two things before and still do.

Take the ten labels reading 1,1,0,0,0,0,0,0,0,0, as a test case for this window uses. First tick: checkIndex 0. Labels 0 and 1 turn Lime, checkIndex becomes 1, and "1" is not less than "1". Since 1 is not at least 9, the call returns KeepGoing. Second tick: labels 1 and 2 are highlighted, checkIndex becomes 2, and "0" compares less than "1", so nextAction becomes NotSorted. Third tick: labels 1 and 2 turn OrangeRed and checkIndex resets to 0. Fourth tick: the interval becomes 50 and two random labels turn Lime. Before the change, that fourth tick reached ChooseTwo through goto. After it, the tick calls chooseTwo(). Colours, indices and nextAction come out the same.

Now take an input that is already in order, such as 0,0,0,0,0,0,0,0,1,1. Suppose a check begins right after a shuffle. The tick that restores the interval runs the first comparison of pair 0 and 1. Eight more ticks walk to checkIndex 9. At that point 9 >= 9, the colours reset and Result.Done comes back. If the very first comparison finished the sort, Done would have come out of the ChangeTimer tick through goto before. Now it comes out through return compareNextPair(). Both paths give the same value to the caller.

Nothing outside this class changes. The constructor signature is untouched, and the BogosortAction values are all still used. The new methods are private. nums, swap1, swap2, checkIndex and numSwaps keep their current meaning. The control window names this window only through its own designer control, so it is unaffected.

A test should pin down the tick sequence and not only the end state. For a fixed unsorted input, the Lime pair and checkIndex after each of the first Compare ticks should match the walk above. The OrangeRed pair should appear on the tick after the failing comparison. The interval should be 50 on the ChangeTimer tick that follows it. For an already-sorted input, performIteration should return Done on exactly the ninth call with ten labels, with every label colour reset at that point.

@@ -32,21 +32,7 @@
             switch (nextAction)
             {
                 case BogosortAction.Compare:
-                    resetLabelColours();
-                    nums[checkIndex].BackColor = nums[checkIndex + 1].BackColor = Color.Lime;
-                    checkIndex++;
-                    // Compares the texts as strings; checkIndex has already advanced, so this
-                    // tests the pair just highlighted.
-                    if (nums[checkIndex].Text.CompareTo(nums[checkIndex -1].Text) < 0)
-                    {
-                        nextAction = BogosortAction.NotSorted;
-                    }
-                    else if (checkIndex >= nums.Count - 1)
-                    {
-                        resetLabelColours();
-                        return Result.Done;
-                    }
-                    break;
+                    return compareNextPair();
                 case BogosortAction.NotSorted:
                     nums[checkIndex - 1].BackColor = nums[checkIndex].BackColor = Color.OrangeRed;
                     checkIndex = 0;
@@ -59,20 +45,12 @@
                         // The timer belongs to the control window and ticks every open sort
                         // window, so they all run at this rate until the shuffle ends.
                         control.iterationTimer.Interval = 50;
-                        goto case BogosortAction.ChooseTwo;
+                        return chooseTwo();
                     }
                     control.iterationTimer.Interval = control.getTimerInterval();
-                    goto case BogosortAction.Compare;
+                    return compareNextPair();
                 case BogosortAction.ChooseTwo:
-                    resetLabelColours();
-                    var r = new Random();
-                    swap1 = nums[r.Next(0, nums.Count)];
-                    // The indices are drawn independently, so both may pick the same label and
-                    // that swap then changes nothing.
-                    swap2 = nums[r.Next(0, nums.Count)];
-                    swap1.BackColor = swap2.BackColor = Color.Lime;
-                    nextAction = BogosortAction.Swap;
-                    break;
+                    return chooseTwo();
                 case BogosortAction.Swap:
                     Utils.SwapText(swap1, swap2);
                     numSwaps++;
@@ -91,5 +69,39 @@
             }
             return Result.KeepGoing;
         }
+
+        // One step of the checking pass: highlights the pair at checkIndex and moves on.
+        private Result compareNextPair()
+        {
+            resetLabelColours();
+            nums[checkIndex].BackColor = nums[checkIndex + 1].BackColor = Color.Lime;
+            checkIndex++;
+            // Compares the texts as strings; checkIndex has already advanced, so this
+            // tests the pair just highlighted.
+            if (nums[checkIndex].Text.CompareTo(nums[checkIndex - 1].Text) < 0)
+            {
+                nextAction = BogosortAction.NotSorted;
+            }
+            else if (checkIndex >= nums.Count - 1)
+            {
+                resetLabelColours();
+                return Result.Done;
+            }
+            return Result.KeepGoing;
+        }
+
+        // One shuffle step: picks and highlights the two labels the next tick swaps.
+        private Result chooseTwo()
+        {
+            resetLabelColours();
+            var r = new Random();
+            swap1 = nums[r.Next(0, nums.Count)];
+            // The indices are drawn independently, so both may pick the same label and
+            // that swap then changes nothing.
+            swap2 = nums[r.Next(0, nums.Count)];
+            swap1.BackColor = swap2.BackColor = Color.Lime;
+            nextAction = BogosortAction.Swap;
+            return Result.KeepGoing;
+        }
     }
 }
